When the hero honor panel misbehaves, the log gives nothing to work with. An unlocked honor id that has no config entry is silently left out of the collection totals. A refused equip request drops its status code, an empty honor config just leaves the panel blank, and nobody is told when the server's progress reply lacks a value that a configured honor's unlock condition needs. Each of these should leave a readable warning that names the ids, status code or condition types involved. What the player sees must stay exactly as it is.

The panel has several points where client config and server data can disagree, and at each one the code takes a quiet way out. While collecting totals, an id from the unlocked list is only used if the honor config contains it; otherwise the loop moves on. FailUse reads the sc field, compares it with 9403 and forgets it. RefreshPanel returns at once when the sorted list is empty. After storing the progress reply, SuccessRequess goes straight to RefreshPanel without asking whether the reply was complete. None of these leaves a trace, so a blank panel or a total that is too low has to be chased with a debugger.

For the totals, I turn the condition round so the missing case comes first and logs the id, and the existing summing block becomes the else branch. The body itself stays as it is. With unlocked ids 3 and 8 and config only for 3, today honor 3 is summed and 8 vanishes without a word. Afterwards honor 3 is still summed in the same way, and the log says that unlocked honor 8 has no config entry. I prefer this to a second lookup before the existing one, because a single condition then decides both outcomes.

In FailUse I log every failure, not only the codes that lack a tip. A 9403 is worth recording too: the player sees a message, but whoever reads the log later still wants to know which honor was refused. The warning therefore sits right after the status is read and before the comparison. If sc is 9500, the present code does nothing visible and nothing else; with the change the screen stays equally quiet, but the log holds sc = 9500 and the honor id. For 9403 the tip appears as before, with a log line beside it.

The id in that warning comes from mSendId, which holds the last requested honor. If two requests overlap, a failure of the first could be logged with the id of the second. I accept that for a diagnostic, since threading the id through the callback would change how the request is built for very little gain. A value of 0 there means the player was taking an honor off, and the message says so; otherwise a reader might take it for a broken id.

The incomplete progress reply is the least obvious case, so it gets its own check over the configured honors. It walks each honor's unlock conditions and collects those whose type has no entry in mNowValues. HonorBagItem and zero are left out, because those two have no progress value to show and would produce a false warning for every honor that uses them. If honor 12 requires DragonNum and the reply has no such entry, today nothing is reported; afterwards the warning lists DragonNum (honor 12).

I could have warned at the point where a condition row is drawn, but that would repeat the message on every selection and would cover only the first honor, which is selected on opening, and the honors the player happens to click. Checking once per reply gives one line for the whole config. The check runs after RefreshPanel, because it needs mData to be filled, and because a problem while reading some other honor's conditions should not stop the panel from being set up first. That reading is probably a plain accessor, but I still want to confirm it does no heavy work.

An empty config logs its own message just before the early return. The progress check then has no honors to walk, so it adds no second, misleading line. I use Debug.LogWarning throughout: all four situations are recoverable, and an error level would overstate them. Every message starts with the class name so it can be filtered. The comment in FailUse needs rewording too, since other failures will no longer pass entirely unrecorded.

Nothing changes for code that opens the panel through HeroHonorPanelController.Create(); the lineup panel calls it that way and gets the same controller. A test should pin down that a complete reply logs nothing, that a missing type is named once for each honor that needs it, that HonorBagItem and zero never show up, and that the 9403 tip still appears while other codes produce only a log line.

@@ -251,8 +251,13 @@
                 // Values must be integer text, or int.Parse throws.
                 for (int i = 0; i < ids.Count; i++)
                 {
-                    // Unlocked ids with no config entry are skipped.
-                    if (HeroManager.GetInstance().GetAllHonorConfig().ContainsKey(ids[i]))
+                    // Unlocked ids with no config entry are skipped with a warning.
+                    if (!HeroManager.GetInstance().GetAllHonorConfig().ContainsKey(ids[i]))
+                    {
+                        Debug.LogWarning(string.Format(
+                            "HeroHonorPanelController: unlocked honor {0} has no config entry, left out of the collection totals", ids[i]));
+                    }
+                    else
                     {
                         HeroHonorConfig config = HeroManager.GetInstance().GetAllHonorConfig()[ids[i]];
                         string[] keys = new string[config.GetCollectBattleProp().Count];
@@ -330,8 +335,11 @@
 
         private void FailUse(JsonValue json)
         {
-            // The tip is shown for this one status code only; other failures show nothing.
+            // Every failure is logged. The tip is shown for this one status code only; other
+            // failures show nothing to the player.
             int status = json.Get("sc").GetInt();
+            Debug.LogWarning(string.Format(
+                "HeroHonorPanelController: equip request failed, sc = {0}, honorId = {1} (0 means take off)", status, mSendId));
             if (status == 9403)
             {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("honor_unlock_Un_complete"), true);
@@ -403,7 +411,36 @@
             }
             
             RefreshPanel();
-
+            LogMissingProgress();
+
+        }
+
+        /// <summary>
+        /// Warns once per progress reply about unlock conditions of the configured honors for which
+        /// the server has sent no value.
+        /// </summary>
+        private void LogMissingProgress()
+        {
+            List<string> missing = new List<string>();
+            foreach (HeroHonorConfig config in mData)
+            {
+                foreach (KeyValuePair<HonorLockType, int> pair in config.GetHonorUnLockTypes())
+                {
+                    // These two types have no progress value to show.
+                    if (pair.Key == HonorLockType.HonorBagItem || pair.Key == HonorLockType.zero)
+                    {
+                        continue;
+                    }
+                    if (!mNowValues.ContainsKey(pair.Key))
+                    {
+                        missing.Add(string.Format("{0} (honor {1})", pair.Key, config.GetId()));
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("HeroHonorPanelController: no progress value from server for " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>
@@ -424,6 +461,7 @@
 
             if (mData.Count == 0)
             {
+                Debug.LogWarning("HeroHonorPanelController: honor config is empty, the panel stays blank");
                 return;
             }
             mCurData = mData[0];
